An image element on the drawing panel only behaves when its start point is the top-left corner and its end point the bottom-right. If its corners come the other way round, for example from dragging from bottom-right to top-left or flipping it while resizing, a click in the middle of the picture no longer selects it. The picture is also placed from the start point, so it can appear mirrored or shifted. An element squeezed to zero width or height still loads the placeholder bitmap for nothing. Images should draw and hit-test the same way whichever corners are stored.

LaPai_Image keeps its geometry in the two inherited points, Spoint and Epoint, and both Draw and Select treat Spoint as the top-left corner. Select says so in its own comment. It tests pt.X >= Spoint.X && pt.X <= Epoint.X, and the same for Y. When the stored points are the other way round, no point can satisfy both halves, so the inside-click test can never succeed. Everything falls through to base.Select, which is probably the rectangle's border or handle test. The user then has to hit an edge to pick up a picture that fills the area they clicked.

Draw has the same assumption. It passes Spoint.X * z and Spoint.Y * z as the destination origin, and Width * z and Heigth * z as the size. I cannot be sure how the base rectangle defines Width and Heigth. If they are the signed differences Epoint minus Spoint, reversed corners give a negative size, and GDI+ probably draws the bitmap mirrored over the area. If they are absolute values, the picture is drawn starting at the bottom-right corner and lands outside the frame. Neither is what the user sees as the element's outline. The fix is to stop depending on which corner is which.

Take Spoint = (100, 100), Epoint = (0, 0) and a click at (50, 50). Today the first comparison, 50 >= 100, fails, so Select returns whatever the base test says for a point well inside the area, most likely false. With a normalized area of left 0, top 0, width 100, height 100, the same click falls within the inclusive bounds and Select returns true. For the ordinary case, Spoint = (0, 60) and Epoint = (20, 80), the normalized area is left 0, top 60, width 20, height 20. The bounds are identical to today's comparisons, so existing callers see no change.

I want one private helper on LaPai_Image that returns a RectangleF. It takes the smaller X and Y of the two points as the corner and the absolute differences as width and height. Draw and Select both use it, so the two can never disagree about where the picture is. It needs Math.Min and Math.Max, so the file gains a using System line. The helper is private and derives its result from the points every time. Nothing about the stored points changes.

I considered swapping Spoint and Epoint in the constructors or after loading, so the rest of the class could keep its assumption. I am rejecting that. The base resize code probably relies on which point is which while a handle is dragged, so silently reordering them would change how handles behave. It would also only cover the moment of construction, not a flip made later by resizing. The saved format stays the same as well: Write still emits tag 4, Spoint, Epoint and the image in that order, and the reading constructor is untouched.

In Select the inclusive comparisons stay, now against the rectangle's Left, Right, Top and Bottom. I do not use RectangleF.Contains, because it excludes the right and bottom edges. That would quietly change today's result for a click exactly on the far border. The fallback to base.Select is kept, and the comment is rewritten because its claim about Spoint being top-left is no longer a precondition.

In Draw the destination becomes the normalized rectangle scaled by z. The second weakness shows up here too. When the area is flat, with zero width or height, there is nothing to show. Yet the current code still reads the placeholder 3.bmp from the startup folder on every paint, draws it into an empty area and disposes it. I want the whole image branch, including that file load, to run only when both width and height are positive.

The selection marks need care. Today a null image with no placeholder file returns before drawBox and drawPoint. I keep that early return inside the image branch, so a visible element with no picture still draws nothing, exactly as now. A flat element skips the branch and reaches the Sele block, so when selected it shows its box and corner points. Otherwise a collapsed picture would be impossible to find and stretch back open. This is the only visible difference for a zero-size element, and I think it is the right one.

Some cases stay as they are. An element with Image set and positive size still draws from its own image and never disposes it, because the i != this.Image check is unchanged. The temporary placeholder is still disposed right after drawing. A negative zoom is not something this class should guard. The comment about the placeholder being reloaded on each draw stays true and moves with the code.

A test should build a LaPai_Image with reversed corners, such as new PointF(20, 80) and new PointF(0, 60), and assert that Select at (10, 70) returns true, which fails today. It should also check that the normal-order element from the existing tests still selects at its centre and at an exact corner like (20, 80). Drawing a reversed element into a small bitmap and checking that the pixels inside the area are painted would pin down the placement.

@@ -1,4 +1,5 @@
 using Renlevik;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +64,19 @@
     {
         private Image image;
 
+        /// <summary>
+        /// The area covered by the image, whichever two opposite corners Spoint and Epoint are:
+        /// the corner is the smallest X and Y, and width and height are never negative.
+        /// </summary>
+        private RectangleF NormalBounds()
+        {
+            float left = Math.Min(Spoint.X, Epoint.X);
+            float top = Math.Min(Spoint.Y, Epoint.Y);
+            float right = Math.Max(Spoint.X, Epoint.X);
+            float bottom = Math.Max(Spoint.Y, Epoint.Y);
+            return new RectangleF(left, top, right - left, bottom - top);
+        }
+
         //两个坐标的构造函数（矩形类的左上角和右下角）
         public LaPai_Image(PointF sp, PointF ep) : base(sp, ep) { image = null; }
 
@@ -90,16 +104,24 @@
         //绘图
         public override void Draw(Graphics g, float z)
         {
-            Image i = this.Image;
-            // With no image set, a bitmap from the startup folder is used when that file exists;
-            // it is loaded again on every draw and released after it.
-            if (this.Image == null && System.IO.File.Exists(Application.StartupPath + "\\图片路径\\3.bmp"))
-                i = new Bitmap(Application.StartupPath + "\\图片路径\\3.bmp");
-            if (i == null)//仍为空则不绘制
-                return;
-            g.DrawImage(i, Spoint.X * z, Spoint.Y * z, Width * z, Heigth * z);
-            if (i != this.Image)
-                i.Dispose();
+            // Spoint and Epoint may be any two opposite corners (e.g. dragged from bottom-right
+            // to top-left), so the picture is placed in the normalized area instead.
+            RectangleF r = NormalBounds();
+            // A flat area (zero width or height) shows no picture and loads nothing, but its
+            // selection marks are still drawn below so it can be picked up and resized.
+            if (r.Width > 0 && r.Height > 0)
+            {
+                Image i = this.Image;
+                // With no image set, a bitmap from the startup folder is used when that file exists;
+                // it is loaded again on every draw and released after it.
+                if (this.Image == null && System.IO.File.Exists(Application.StartupPath + "\\图片路径\\3.bmp"))
+                    i = new Bitmap(Application.StartupPath + "\\图片路径\\3.bmp");
+                if (i == null)//仍为空则不绘制
+                    return;
+                g.DrawImage(i, r.X * z, r.Y * z, r.Width * z, r.Height * z);
+                if (i != this.Image)
+                    i.Dispose();
+            }
             if (Sele)
             {
                 drawBox(g, z, 1);     //绘制虚线的锯齿矩形
@@ -109,9 +131,10 @@
         }
         public override bool Select(PointF pt, float w, float z)
         {
-            // A click anywhere inside the image selects it. This assumes Spoint is the top-left
-            // corner; otherwise the rectangle's own hit test applies.
-            if (pt.X >= Spoint.X && pt.X <= Epoint.X && pt.Y >= Spoint.Y && pt.Y <= Epoint.Y)
+            // A click anywhere inside the image (edges included) selects it, whichever corners
+            // Spoint and Epoint are; outside it the rectangle's own hit test applies.
+            RectangleF r = NormalBounds();
+            if (pt.X >= r.Left && pt.X <= r.Right && pt.Y >= r.Top && pt.Y <= r.Bottom)
                 return true;
             else
                 return base.Select(pt, w, z);
